The tests for the medical services page only check what a command is meant to do, never what it must leave alone. The group command runs against a store holding a single service, so a command that regrouped every service would still pass. Creating a service is tried only with the dialog accepted, so one that saved after a cancel would pass too. Please cover both: an unselected service keeps having no group, a cancelled dialog stores nothing, and an accepted one adds exactly one service. The cancelled case must not pass merely because no dialog appeared.

The two services page tests each store one group and one service, run one command and then look at the result the command is supposed to produce. That proves the command does something, but not that it does it to the right record or under the right condition. With one service in the store, "the selected service" and "every service" are the same set, so the test name promises more than its assertion can show.

Take the group command first. Suppose SetMedServiceGroup walked all the rows and gave each one the chosen group. Today the store holds only "Осмотр", it ends up referring to "Хирургия", and the key comparison passes. If a second service "Анализ" is stored and left unselected, the same faulty command gives it a group as well, and a check that it has none fails. That is the distinction I want the test to draw.

The order of the two services matters a little. A command could also ignore the selection and act on the first row. If the selected service were the first row, that mistake would go unnoticed. So I save the other service before the selected one and give it a name that sorts earlier, "Анализ" against "Осмотр". Whether the tree follows store order or name order, the selected row should then probably not be the first one.

The create command has the mirror problem. Its timer always finishes by setting DialogResult to OK, so the branch where the user backs out never runs. Suppose the command saved the service without looking at the answer. Under the present lines the service with code A01.01 is found and everything passes. With the answer set to Cancel, that command leaves two services in the store where there should be one, and a check for a single service fails.

To run the dialog with either answer I need the timer code in both cases. Copying some fifteen lines of it into a second test would be the quick route, but the two copies would have to be kept in step whenever the form changes. I prefer to turn the existing timer block into a helper that takes the page's tool strip, the group and the answer. The body of the tick handler stays as it is except for the value it assigns to DialogResult. A theory over both answers is the other option, but the assertions after OK and after Cancel have almost nothing in common, so it would end in a branch inside the test.

A cancelled case has a trap of its own: it passes for free if the dialog never opens. Nothing gets stored then either, and the test would claim to have covered a cancel that never happened. The timer already holds the evidence, because the handler stops it only after finding a visible create form. So once the click returns, a timer that is still enabled means no dialog was answered, and the helper fails with a message saying so.

I read that flag before disposing of the timer, since disposing disables it and would make the check always succeed. The disposal comes before the assertion on purpose. If the command opens nothing, a running timer left behind could fill in and close the dialog of some later test, and one failure would confuse another. The tool strip is passed in already opened, so the page is now brought up before the timer starts instead of after. That makes no difference to the handler, which returns on every tick until the form is visible.

For the accepted case I also count the stored services. The present lookup by code uses Single, which catches the new service being stored twice under A01.01, but not some stray extra record without that code. One service exists before the command, so two are expected after it. I check as well that the service selected when the dialog opened still has no group, because a command that wrote the dialog's group onto the selected row would otherwise slip through.

Counting relies on each test beginning with an empty store. I infer that from the group test, whose comment speaks of the only group stored, and from TestClient.Start being the first call in these tests. It is probably so, but it should be confirmed when the tests run together, since the exact counts of one and two depend on it.

Checking for "no group" needs some care. The existing assertions cast the MedicalServiceGroup value to ReferenceValue and read its Entity, which suits a field that is filled. For an empty one I do not know from these tests whether GetValue gives null or a ReferenceValue without an entity. Both mean the same thing to a user, so the check accepts either and fails only when there is an actual entity behind the reference. A plain Assert.Null on the value would tie the test to a detail it has no interest in.

The extra service and the third test would repeat the create, set name and save sequence several more times, so a small helper that saves a named entity takes that over in the services page tests. Another reads all services after setting DataStore.Current to null, so the create cases keep the rule that assertions see what was stored and not what is still held in memory. The comment at the top of the file gains a sentence about the new kind of check.

What the tests should pin down in the end is compact. After the group command the selected service has the group and the other has none. After OK there are exactly two services, the new one with its name and group, the old one still without a group. After Cancel there is exactly one, with the key and name it had before and no group. None of the earlier assertions goes away: the reloaded group key, the entered name and the new service's group are still compared as they are now.

@@ -3,7 +3,8 @@
  * the menu tree by caption. MedicalServicesPage opens the LPU manager's services page and selects
  * a service's tree node, then returns the page's tool strip. After each command the test sets
  * DataStore.Current to null and reloads through the fresh store, so each assertion reads what the
- * command stored.
+ * command stored. The services page tests also check what a command must leave alone: a service that
+ * is not selected, and the stored services when the create dialog is cancelled.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,26 @@
             Assert.Equal(true, EntityData.Load(act.Definition, act.Partition, act.Key).Record.Get("IsArchive"));
         }
     
+        /// <summary>A new entity of the definition, saved with only its Name set.</summary>
+        private static EntityData SaveNamed(string definition, string name)
+        {
+            EntityData entity = EntityData.Create(definition, true);
+            entity.Record.Set("Name", name);
+            entity.Save();
+            return entity;
+        }
+
+        /// <summary>All services, read through a fresh store.</summary>
+        private static EntityData[] StoredServices()
+        {
+            DataStore.Current = null;
+            return new QueryModel.EntityQuery("IDES.MEDICAL_SERVICE").Execute().Cast<EntityData>().ToArray();
+        }
+
+        /// <summary>Accepts both a missing value and a reference without an entity as "no group".</summary>
+        private static void AssertNoGroup(EntityData service) =>
+            Assert.Null(service.Record.GetValue("MedicalServiceGroup") is ReferenceValue reference ? reference.Entity : null);
+
         /// <summary>The LPU manager's "Мед. услуги" page opened from the menu, its row of the service selected; its tool strip.</summary>
         private static ToolStrip MedicalServicesPage(Ides.Forms.MainForm window, EntityData service)
         {
@@ -62,33 +83,26 @@
         public void SetServiceGroupOnTheMedicalServicesPageGivesTheSelectedServiceTheChosenGroup()
         {
             Ides.Forms.MainForm window = TestClient.Start();
-            EntityData group = EntityData.Create("IDES.MEDICAL_SERVICE_GROUP", true);
-            group.Record.Set("Name", "Хирургия");
-            group.Save();
-            EntityData service = EntityData.Create("IDES.MEDICAL_SERVICE", true);
-            service.Record.Set("Name", "Осмотр");
-            service.Save();
+            EntityData group = SaveNamed("IDES.MEDICAL_SERVICE_GROUP", "Хирургия");
+            // The other service is saved first and sorts first by name, so that a command taking the
+            // first row instead of the selected one is caught.
+            EntityData other = SaveNamed("IDES.MEDICAL_SERVICE", "Анализ");
+            EntityData service = SaveNamed("IDES.MEDICAL_SERVICE", "Осмотр");
 
             MedicalServicesPage(window, service).Items["SetMedServiceGroup"].PerformClick();
 
             DataStore.Current = null;
             // The reloaded service refers to the only group stored, by key.
             Assert.Equal(group.Key, ((ReferenceValue)EntityData.Load(service.Definition, service.Partition, service.Key).Record.GetValue("MedicalServiceGroup")).Entity.Key);
+            AssertNoGroup(EntityData.Load(other.Definition, other.Partition, other.Key));
         }
 
-        [Fact]
-        public void CreateServiceOnTheMedicalServicesPageAddsTheServiceEnteredInItsDialog()
+        /// <summary>Runs CreateMedService, fills in the dialog it opens and closes it with the answer.</summary>
+        private static void CreateServiceInDialog(ToolStrip commands, EntityData group, DialogResult answer)
         {
-            Ides.Forms.MainForm window = TestClient.Start();
-            EntityData group = EntityData.Create("IDES.MEDICAL_SERVICE_GROUP", true);
-            group.Record.Set("Name", "Хирургия");
-            group.Save();
-            EntityData service = EntityData.Create("IDES.MEDICAL_SERVICE", true);
-            service.Record.Set("Name", "Осмотр");
-            service.Save();
             // The create dialog is modal, so a 200 ms timer fills it from inside its message loop.
             // On the first tick that finds a visible create form, it stops itself, fills code,
-            // name and group, and sets DialogResult to OK, which closes the dialog.
+            // name and group, and sets DialogResult to the answer, which closes the dialog.
             Timer entry = new Timer { Interval = 200 };
             entry.Tick += (s, e) =>
             {
@@ -100,18 +114,53 @@
                 form.CodeTextBox.Text = "A01.01";
                 form.NameTextBox.Text = "Перевязка";
                 form.GroupLinkBox.BoundValue = group;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = answer;
             };
             entry.Start();
 
-            MedicalServicesPage(window, service).Items["CreateMedService"].PerformClick();
+            commands.Items["CreateMedService"].PerformClick();
 
-            DataStore.Current = null;
+            // Only a tick that found the dialog stops the timer. It is disposed of before the check,
+            // so that it cannot answer a dialog of a later test.
+            bool answered = !entry.Enabled;
+            entry.Dispose();
+            Assert.True(answered, "CreateMedService opened no dialog.");
+        }
+
+        [Fact]
+        public void CreateServiceOnTheMedicalServicesPageAddsTheServiceEnteredInItsDialog()
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            EntityData group = SaveNamed("IDES.MEDICAL_SERVICE_GROUP", "Хирургия");
+            EntityData service = SaveNamed("IDES.MEDICAL_SERVICE", "Осмотр");
+
+            CreateServiceInDialog(MedicalServicesPage(window, service), group, DialogResult.OK);
+
+            EntityData[] stored = StoredServices();
+            Assert.Equal(2, stored.Length);
             // The test does not know the new service's key, so it finds the service among all
             // services by its Code of A01.01.
-            EntityData added = new QueryModel.EntityQuery("IDES.MEDICAL_SERVICE").Execute().Cast<EntityData>().Single(e => Equals(e.Record.Get("Code"), "A01.01"));
+            EntityData added = stored.Single(e => Equals(e.Record.Get("Code"), "A01.01"));
             Assert.Equal("Перевязка", added.Record.Get("Name"));
             Assert.Equal(group.Key, ((ReferenceValue)added.Record.GetValue("MedicalServiceGroup")).Entity.Key);
+            // The entered group goes to the new service only, not to the selected one.
+            AssertNoGroup(stored.Single(e => Equals(e.Key, service.Key)));
+        }
+
+        [Fact]
+        public void CreateServiceOnTheMedicalServicesPageStoresNothingWhenItsDialogIsCancelled()
+        {
+            Ides.Forms.MainForm window = TestClient.Start();
+            EntityData group = SaveNamed("IDES.MEDICAL_SERVICE_GROUP", "Хирургия");
+            EntityData service = SaveNamed("IDES.MEDICAL_SERVICE", "Осмотр");
+
+            CreateServiceInDialog(MedicalServicesPage(window, service), group, DialogResult.Cancel);
+
+            // Only the service saved before the command is there, as it was.
+            EntityData only = Assert.Single(StoredServices());
+            Assert.Equal(service.Key, only.Key);
+            Assert.Equal("Осмотр", only.Record.Get("Name"));
+            AssertNoGroup(only);
         }
     }
 }
